The bounce bookkeeping in the player collision handler runs on coroutines: one per entry in the recent-collision list and one for the last-contact timer. Coroutines die when the player's GameObject is deactivated, and cannot start while it is inactive. An interrupted entry then stays in the list for good, so that player can never bounce this one again. The last contact is never cleared either and keeps reading as recent, so a much later death credits a stale attacker. Both expiries should follow game time whatever happens to the object. Clearing the contact should not need a running timer.

Two kinds of expiring state live in this handler, and both rely on coroutines to end them. The first is the repeat-bounce history. ApplyBounce adds the other player's view ID to the public `recentlyCollidedPlayers` list. It then starts `ManageCollisionHistory`, which waits until `Time.time` reaches the remove time and calls `RemoveAt(0)`. The second is the last-contact timer. Each assignment to `LastPlayerContact` stops the previous `lastCollisionContactCoroutine` and starts `SetLastCollisionTimer`. That timer zeroes `timeSinceLastContact`, adds `Time.deltaTime` every frame until it reaches `lastPlayerContactPeriod`, and then writes null into the backing field. `HasRecentlyCollided` just compares `timeSinceLastContact` with 0.5.

All of this holds only if the coroutine survives to its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and `StartCoroutine` on an inactive object logs an error and starts nothing. A networked player object is probably switched off at some point, such as on death or while waiting to respawn. If that happens inside the 0.4 s window, the ID is never removed. Every later `ApplyBounce` from that player fails the `Contains` check, so that player can no longer bounce this one at all. If it happens inside the 6 s contact period, `lastPlayerContact` is never cleared. `timeSinceLastContact` also freezes at whatever it held, possibly under 0.5, so `HasRecentlyCollided` stays true indefinitely. That stale contact feeds the ricochet rule and, since PlayerManager reads `LastPlayerContact` to pick the killer, the kill credit.

The setter has a second problem. PlayerManager assigns `LastPlayerContact = null` after using it, probably around a death. Every assignment, null included, calls `StartCoroutine`, so clearing the contact on an inactive object is exactly the case that fails. It is also odd that clearing restarts a six-second timer and resets `timeSinceLastContact` to zero. That makes `HasRecentlyCollided` true for half a second with no contact. Only the null check in `ControlAdditionalParameters` hides this.

My fix is to store absolute expiry times and compare them with `Time.time` when the state is read, instead of counting with coroutines. Game time keeps advancing while the object is inactive. An expiry computed from it is therefore correct the next time anyone looks, however long the object was switched off.

For the history, I keep `recentlyCollidedPlayers` as it is, because it is public and its meaning (IDs that bounced this player within `samePlayerCollisionDelay`) should not change. Beside it goes a private parallel list of remove times, appended together with each ID. A purge helper walks both lists from the end and drops every entry whose remove time `Time.time` has reached. That is the same `>=` moment at which the old coroutine's `while (Time.time < removeTime)` loop ended. ApplyBounce calls the purge right before its `Contains` check. An expired entry can therefore never block a bounce, even if no frame has run since it expired. Checking each entry on its own, instead of popping from the front, also drops the old assumption that entries expire in insertion order. That assumption breaks if someone changes the public `samePlayerCollisionDelay` between two bounces.

For the contact, the coroutine handle and `timeSinceLastContact` give way to a `lastContactTime` timestamp. A non-null assignment stores `Time.time`. A null assignment stores negative infinity, which makes the elapsed time infinite and means "no contact". The getter first runs an expiry helper. That helper nulls the backing field once `Time.time - lastContactTime` reaches `lastPlayerContactPeriod`, mirroring the old `< lastPlayerContactPeriod` loop condition. `HasRecentlyCollided` becomes `Time.time - lastContactTime < 0.5`, with 0.5 moved into a named constant beside the timestamp. The setter no longer starts anything, so assigning null works whether or not the object is active.

I also add an `Update` that runs both the purge and the expiry every frame. Nothing depends on it, since every read path expires lazily. It just keeps the public list and the backing field current for anything that inspects them directly, such as the inspector. `Update` only runs after `Start`, where the new list is created next to `recentlyCollidedPlayers`. That initialisation order is the same as today.

I considered keeping the coroutines and restarting them in `OnEnable`. That needs the remaining time of every entry, which the coroutines never stored. It would also not fix the null assignment on an inactive object. Once the expiry times are stored, checking them lazily is both simpler and complete.

Here is a history example with the default 0.4 s delay. A bounce from view ID 1001 at t = 10.0 records the entry with remove time 10.4. Say the object goes inactive at 10.2 and comes back at 12.0. Today, 1001 stays in `recentlyCollidedPlayers` forever and all later bumps from that player are ignored. With the change, the next `ApplyBounce` purges first, finds 12.0 ≥ 10.4, drops the entry, and the bounce goes through. Within the window the behaviour is unchanged: a second bump from 1001 at t = 10.3 finds 10.3 < 10.4 and is still ignored.

Here is a contact example. Player A becomes the last contact at t = 10.0, and the object goes inactive at about t = 10.3. Today the timer freezes near 0.3, so at t = 20 `HasRecentlyCollided` is still true and `LastPlayerContact` still returns A. A ricochet could credit A, and a death would be blamed on A. With the change, at t = 20 the elapsed time is 10 ≥ 6, so the getter returns null, and 10 is not below 0.5, so `HasRecentlyCollided` is false.

There is one behaviour change a caller could notice. Before any contact, and right after `LastPlayerContact = null`, `HasRecentlyCollided` now returns false where it used to return true. Its only use pairs it with a non-null check on `LastPlayerContact`, which is null in exactly those states, so the ricochet decision does not change. Other differences are small. The contact clock now starts at the moment of assignment, while the old timer added the current frame's `Time.deltaTime` as soon as it started. Both use scaled game time, so pausing through `timeScale` behaves as before.

A few things need to change together. The comment in ApplyBounce about each coroutine removing index 0 becomes false and is rewritten. The same goes for the comments on `HasRecentlyCollided` and the setter. The doc on `lastPlayerContactPeriod` should say that the period runs from the last non-null assignment. Both old coroutines go away. `System.Collections` stays, because `ApplyBounceForce` is still an `IEnumerator`.

Tests should cover the following. A bounce from the same ID inside `samePlayerCollisionDelay` is ignored, and one after it is applied. An entry added before the GameObject is deactivated is gone once the object is reactivated after the delay. `LastPlayerContact` reads null after `lastPlayerContactPeriod` even if the object was inactive for the whole period. Assigning null on an inactive object logs no coroutine error and makes `HasRecentlyCollided` false. The two lists keep equal counts after any series of bounces and purges.

@@ -29,6 +29,11 @@
     /// </summary>
     public List<int> recentlyCollidedPlayers;
     /// <summary>
+    /// Time.time at which the entry at the same index of recentlyCollidedPlayers expires; both
+    /// lists are always changed together.
+    /// </summary>
+    private List<float> recentCollisionRemoveTimes;
+    /// <summary>
     /// A push is applied only if the angle between the colliding player's forward and the line from
     /// it to this player is below this, so with 90 the other player must be facing at least partly
     /// toward this one.
@@ -42,7 +47,7 @@
     public float samePlayerCollisionDelay = 0.4f;
     private PlayerManager lastPlayerContact;
     /// <summary>
-    /// Seconds after the last assignment of LastPlayerContact before it is cleared to null.
+    /// Seconds after the last non-null assignment of LastPlayerContact before it reads as null.
     /// </summary>
     public float lastPlayerContactPeriod = 6.0f;
     
@@ -51,12 +56,15 @@
     private PlayerManager playerManager;
     private PhotonTransformView photonTransformView;
     private Rigidbody rigidbody;
-    private Coroutine lastCollisionContactCoroutine;
-
-    /// <summary>
-    /// Counts up from zero at each new contact; HasRecentlyCollided compares it with 0.5 s.
-    /// </summary>
-    private float timeSinceLastContact;
+    /// <summary>
+    /// Time.time of the last non-null assignment of LastPlayerContact; negative infinity when
+    /// there is no contact, so the elapsed time is then infinite.
+    /// </summary>
+    private float lastContactTime = float.NegativeInfinity;
+    /// <summary>
+    /// Seconds after a new contact during which HasRecentlyCollided is true.
+    /// </summary>
+    private const float recentContactWindow = 0.5f;
     public bool ricochetedContact;
     public bool shitContact;
     public bool hidingContact;
@@ -69,6 +77,7 @@
         photonTransformView = GetComponent<PhotonTransformView>();
         rigidbody = GetComponent<Rigidbody>();
         recentlyCollidedPlayers = new List<int>();
+        recentCollisionRemoveTimes = new List<float>();
 
         // Needs the local player's PlayerManager to exist before this Start runs.
         hitParticleSystem = 
@@ -81,21 +90,28 @@
 
     public PlayerManager LastPlayerContact
     {
-        get => lastPlayerContact;
-        // Each assignment stops the running timer and starts a new one. Without the stop, an older
-        // timer would keep adding to the shared timeSinceLastContact and clear the newer contact
-        // early.
+        // Expiry is checked against Time.time when the contact is read, so it does not depend on
+        // a coroutine that stops while this object is inactive.
+        get
+        {
+            ExpireLastPlayerContact();
+            return lastPlayerContact;
+        }
+        // A new contact restarts the period from now; clearing to null also clears the clock, so
+        // HasRecentlyCollided turns false at once.
         set
         {
             lastPlayerContact = value;
-            
-            if (this.lastCollisionContactCoroutine != null)
-            {
-                StopCoroutine(this.lastCollisionContactCoroutine);
-            }
-
-            this.lastCollisionContactCoroutine = StartCoroutine(SetLastCollisionTimer());
-        }
+            lastContactTime = value != null ? Time.time : float.NegativeInfinity;
+        }
+    }
+
+    private void Update()
+    {
+        // Keeps the inspector-visible state current; ApplyBounce and the LastPlayerContact getter
+        // also expire entries themselves, so nothing depends on this running.
+        PurgeCollisionHistory();
+        ExpireLastPlayerContact();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -128,6 +144,8 @@
 
     private void ApplyBounce(int collidingPlayerViewID, bool originalHit)
     {
+        // Drops expired entries first, in case Update has not run since they expired.
+        PurgeCollisionHistory();
         if (!recentlyCollidedPlayers.Contains(collidingPlayerViewID)){
 
             // Looks the other player up by view ID; the ID must be registered in the game model's
@@ -159,9 +177,9 @@
             }
 
             recentlyCollidedPlayers.Add(collidingPlayerViewID);
-            // Every entry waits the same delay and entries are appended in time order, so each
-            // coroutine removing index 0 removes its own entry.
-            StartCoroutine(ManageCollisionHistory(Time.time + this.samePlayerCollisionDelay));
+            // The entry expires samePlayerCollisionDelay seconds from now and is dropped by
+            // PurgeCollisionHistory, whether or not this object stays active meanwhile.
+            recentCollisionRemoveTimes.Add(Time.time + this.samePlayerCollisionDelay);
         }
     }
 
@@ -249,26 +267,28 @@
             }
         }
 
-        private IEnumerator ManageCollisionHistory(float removeTime)
-        {
-            while (Time.time < removeTime){
-                yield return null;
-            }
-
-            recentlyCollidedPlayers.RemoveAt(0);
-        }
-
-        private IEnumerator SetLastCollisionTimer()
-        {
-            this.timeSinceLastContact = 0.0f;
-            while (timeSinceLastContact < this.lastPlayerContactPeriod)
-            {
-                timeSinceLastContact += Time.deltaTime;
-                yield return null;
-            }
-
-            // Writes the field directly, so no new timer starts.
-            lastPlayerContact = null;
+        private void PurgeCollisionHistory()
+        {
+            // An entry is dropped once Time.time reaches its remove time. Each entry is checked on
+            // its own, so a change to samePlayerCollisionDelay between bounces cannot leave an
+            // expired entry behind a newer one.
+            for (int _i = recentCollisionRemoveTimes.Count - 1; _i >= 0; _i--)
+            {
+                if (Time.time >= recentCollisionRemoveTimes[_i])
+                {
+                    recentCollisionRemoveTimes.RemoveAt(_i);
+                    recentlyCollidedPlayers.RemoveAt(_i);
+                }
+            }
+        }
+
+        private void ExpireLastPlayerContact()
+        {
+            // Writes the field directly, so the contact clock is left as it is.
+            if (lastPlayerContact != null && Time.time - lastContactTime >= this.lastPlayerContactPeriod)
+            {
+                lastPlayerContact = null;
+            }
         }
 
         private void HandleMapPvpCollisionMechanics()
@@ -277,9 +297,9 @@
         
         public bool HasRecentlyCollided()
         {
-            // At zero before any contact this is true, which is why callers also check
-            // LastPlayerContact for null.
-            return this.timeSinceLastContact < 0.5f;
+            // Before any contact, and after LastPlayerContact is set to null, the clock stands at
+            // negative infinity, so this is false.
+            return Time.time - this.lastContactTime < recentContactWindow;
         }
 
         /// <summary>
